Accrued interest from CashFlowHandler is only right when a flow fixes at its accrual start and pays at its accrual end. If fixing comes earlier, Get reports a negative current accrual; if payment comes later, it reports more than the full accrual; if fixing happens late, it reports zero although interest is building up. An accrual period of no length gives a non-finite number. The current accrual should follow the accrual period alone: zero until it starts, linear across it, then full until payment. Full accrual, coupon and ordinary schedules should be unaffected, so that valuations can trust the figure.

Get picks a flow by asking whether t lies between an entry of tFix and the matching entry of tPay, and then computes currentAcc as the flow's Acc times the elapsed part of the accrual period. Two different intervals are in play. The flow is selected by its fixing-to-payment window, but the fraction is measured from tAccS to tAccE. Nothing ties the two together, so the formula is evaluated at times for which it has no meaning.

When fixing equals accrual start and payment equals accrual end, the intervals coincide and the mismatch stays hidden. Schedules are often not like that: a rate can fix a couple of days before the period begins, and cash commonly arrives a few days after it ends. The class keeps four separate time arrays, which tells me such flows are meant to be representable. The fault is that the interpolation has no limits, and that selection ignores when accrual really begins.

Take a flow with Acc 0.5, tAccS 1.0, tAccE 1.5, tFix 0.95 and tPay 1.55. At t 0.95 the present expression gives 0.5 × (−0.05) / 0.5, which is −0.05, a negative accrual. At t 1.55 it gives 0.5 × 0.55 / 0.5, which is 0.55, more than the whole coupon period is worth. With limits in place these become 0 and 0.5. At t 1.25 both versions give 0.25, because that time is inside the period and the interpolation itself is sound.

The late-fixing case fails differently. Keep the same accrual period and payment but move tFix to 1.5. At t 1.25 no fixing-to-payment window contains the time, so currentAcc stays at its initial 0.0, and at t 1.5 it jumps straight to 0.5. Half the period has elapsed at 1.25, so the holder has earned 0.25. The handler is given expected coupons up front, so an amount that has not fixed yet is no reason to report that nothing has accrued. Under the new rule the answer there is 0.25.

For the limits I prefer a small private method that takes a flow index and a time and states the three regimes outright: full accrual at or after the end, zero at or before the start, linear in between. Clamping the computed ratio to the range 0 to 1 is shorter, but it still divides first. With tAccS equal to tAccE that division is 0/0 at the common date and a division by zero after it, and a clamp does not turn NaN into anything useful. Testing the end before the start settles this case: a period of no length counts as fully accrued from its date on, and the linear branch is never reached for it.

For late fixings I consider replacing tFix with tAccS in the one existing lookup, and decide against it. That lookup also feeds the check that throws when the window found at a payment date belongs to a different flow than the payment does. Changing its bounds would alter which windows overlap at a payment date, and could raise that exception on schedules that pass today. Instead I keep the first lookup and the check exactly as they are, and only when no fixing window matches do I look again between accrual start and payment. Whatever flow is selected now is still selected.

This second lookup goes through the same TimeGridTools.IsIn with the same tolerance, so the boundaries are treated consistently. It does rest on that helper simply reporting no match for an interval whose end precedes its start, which arises if a flow pays before its accrual begins. That is probably how it behaves, but it should be checked. The boolean can now be true without any fixing having occurred, so the name isFixingDate would mislead, and I rename the local to hasOpenFlow.

I compare t with the accrual bounds exactly, with no tolerance. Near either end the linear value is already within a tiny amount of 0 or of Acc, so snapping would buy nothing and would slightly change values inside the period. On the coinciding schedule the result is therefore the same as today, apart from possible last-digit rounding at the end date, where Acc is now returned directly instead of being multiplied and divided.

The signature of Get stays put, which matters because ConvertibleBondPDE calls it both at tMax and at ts with three out arguments. Only the second output can differ, and only for the schedules described; the full accrual and the coupon are not touched. Bond values on lagged or late-fixing schedules will probably move as a consequence, and that is the intention. I also leave TimeGrid merging just tFix and tPay, since adding accrual dates would change the stepping for bonds whose accrual dates are not already among those times, which is a separate decision.

A test should pin the lagged flow at 0.95, 1.25 and 1.55, expecting 0, 0.25 and 0.5, and the late-fixing flow at 1.25, expecting 0.25. A flow with equal accrual dates should yield a finite full accrual at payment. One case with coinciding dates should confirm the familiar linear values. Because the meaning of the second output becomes firmer, I also describe the three outputs above Get and say in the header and beside the time arrays that fixing and payment need not match the accrual period.

@@ -1,7 +1,8 @@
 /*
  * Precomputes the fixing, accrual and payment dates of a set of cash flows as model year fractions
  * from the valuation date. A time-stepping valuation can then ask, at any grid time, whether a
- * coupon is paid there and how much has accrued.
+ * coupon is paid there and how much has accrued. What has accrued depends on the accrual period of
+ * the flow only; its fixing and payment dates may differ from the ends of that period.
  */
 using TalriTia.Valuation;
 using TalriTia.Maths;
@@ -15,6 +16,8 @@
         private DayCounter modelDayCount = new ModelDayCounter();
 
         protected CashFlow[] cashFlows;
+        // Fixing may come before or after the accrual start tAccS, and payment after the accrual
+        // end tAccE.
         protected double[] tFix;
         protected double[] tAccS;
         protected double[] tAccE;
@@ -50,6 +53,12 @@
             }
         }
 
+        // Reports the state of the cash flows at time t:
+        // - fullAcc is the whole accrual of the flow paid at t, or 0 away from a payment date;
+        // - currentAcc is the part of the open flow's accrual earned by t. It always lies between 0
+        //   and the whole accrual of that flow, and is 0 when no flow is open;
+        // - coupon is the coupon of the flow paid at t, or 0 away from a payment date.
+        // A flow is open from its fixing or its accrual start, whichever is earlier, until payment.
         public void Get(double t, out double fullAcc, out double currentAcc, out double coupon)
         {
             int idx;
@@ -61,7 +70,7 @@
             coupon = isPaymentDate ? coupons[idx] : 0.0;
 
             int idx2;
-            bool isFixingDate = TimeGridTools.IsIn(t, tFix, tPay, out idx2, timeEpsilon);
+            bool hasOpenFlow = TimeGridTools.IsIn(t, tFix, tPay, out idx2, timeEpsilon);
             // When t is a payment date, the fixing-to-payment window found here must belong to the
             // same flow.
             if (isPaymentDate && idx2 != idx)
@@ -69,21 +78,42 @@
                 throw new System.Exception("Unexpected mistmatch in time grid");
             }
 
-            currentAcc = 0.0;
-            if (isFixingDate)
+            // A flow that fixes late accrues before its fixing date, so when no fixing-to-payment
+            // window holds t, look for a flow whose accrual has started and which is still unpaid.
+            if (!hasOpenFlow)
             {
-                // Accrual grows linearly across the accrual period: Acc 0.5, tAccS 1.0, tAccE 1.5
-                // and t 1.25 give 0.5 × 0.25 / 0.5 = 0.25.
-                currentAcc =
-                    cashFlows[idx2].Acc
-                    * (t - tAccS[idx2])
-                    / (tAccE[idx2] - tAccS[idx2]);
+                hasOpenFlow = TimeGridTools.IsIn(t, tAccS, tPay, out idx2, timeEpsilon);
             }
+
+            currentAcc = hasOpenFlow ? AccruedAt(idx2, t) : 0.0;
         }
 
         public double[] TimeGrid()
         {
             return VectorAlgebra.MergeVectors(tFix, tPay);
+        }
+
+        // Accrual of the flow at position idx earned by time t.
+        private double AccruedAt(int idx, double t)
+        {
+            double acc = cashFlows[idx].Acc;
+
+            // Nothing more accrues between the accrual end and the payment. Testing the end first
+            // also keeps an accrual period of no length away from the division below.
+            if (t >= tAccE[idx])
+            {
+                return acc;
+            }
+
+            // Nothing accrues between an early fixing and the accrual start.
+            if (t <= tAccS[idx])
+            {
+                return 0.0;
+            }
+
+            // Accrual grows linearly across the accrual period: Acc 0.5, tAccS 1.0, tAccE 1.5
+            // and t 1.25 give 0.5 × 0.25 / 0.5 = 0.25.
+            return acc * (t - tAccS[idx]) / (tAccE[idx] - tAccS[idx]);
         }
 
         public double Maturity()
